The ship boost misbehaves on inputs the code does not expect. When the mouse sits well below the ship, the thrust strength goes to -1 or lower. The particle scale multiplier then reaches zero or turns negative, so the flame vanishes or is drawn mirrored instead of shrinking. The side argument is also taken at face value. A side of 0 stacks the boost on the ship's centre line, and a side of 2 pushes it twice as far out and doubles the steering effect. Weak thrust should show as a small flame, and the side should only ever mean left or right.

Each frame, `Update` computes `fStrenght` from where the mouse sits relative to the ship. The vertical part is `(objShip._ShipMouseY - objShip.Y) * 0.025f`. The horizontal part is `(objShip.X - objShip._ShipMouseX) * iSideOfShip * 0.01f`. The sum is clamped to -2..2. That strength then drives two emission settings. `AlphaRate` is scaled by `1.2f + fStrenght * -1 * 0.1f`, which stays between 1.0 and 1.4 across the clamp range, so it is harmless. `ScaleX` and `ScaleY` are the captured initial values multiplied by `(1 + fStrenght)`. Over the clamp range that multiplier runs from -1 to 3.

The lower half of that range is the problem. The comments only describe the mouse above the ship, but nothing stops the player from moving it below. With the mouse 40 units below and no horizontal offset, strength is -40 * 0.025 = -1, so the factor is 0 and the emitter produces zero-sized particles. With the mouse 80 units below, strength is -2 and the factor is -1. `ScaleX` and `ScaleY` become the negated initial values, which probably renders a full-size mirrored flame rather than a weak one. That is the reverse of what the scaling is meant to show. The thruster should get smaller as thrust drops, not disappear at one exact point and then grow back flipped.

I want a floor on the multiplier rather than a change to the strength itself. Strength also feeds the alpha rate, and there its negative values are meaningful: a weaker boost fades more quickly, rising toward 1.4 at strength -2. Clamping strength at -1 or 0 would flatten that behaviour for no reason. Only the scale needs protecting. So I compute a local `fScaleFactor` as `MathHelper.Max(1 + fStrenght, fMinimumScaleFactor)` and use it for both axes. `MathHelper` from XNA is already used in this method for the clamp, so this adds no dependency. The floor lives in a named constant near the other fields, with a summary explaining why it exists.

Another option the code invites is to skip `TimedEmit` whenever the factor is zero or below. I am not taking it. I am not certain how the emitter's timing reacts to frames with no call, and it may fire immediately once emission resumes. A continuously emitting thruster that just shrinks to a small flame is also closer to what a ship at low thrust should look like. With a floor of 0.1 the particles keep a tenth of their base size and never flip.

Concrete values: mouse 40 units above the ship, ship 20 units right of the mouse, side 1. Strength is 1 + 0.2 = 1.2, the raw factor is 2.2, and `Max(2.2, 0.1)` leaves it at 2.2, so particles are 2.2 times base size as before. Mouse 80 units directly below: strength is -2, the raw factor is -1, and the new factor is 0.1 where the present code gives -1. Mouse 40 units directly below: the present code gives exactly 0, the new code gives 0.1.

The second weakness is the side argument. The constructor copies `iSide` straight into `iSideOfShip`. That value sets `objEmitter.RelativeX = 13 * iSideOfShip` and is a multiplier in the horizontal strength term. The ship probably always passes -1 and 1, one per boost. Nothing in this class enforces that, though, and the meaning of other values is accidental. A side of 0 puts the emitter at RelativeX 0 and removes the horizontal term entirely, so that boost ignores steering. A side of 2 puts the emitter 26 units out and doubles the steering contribution, which can push strength into the clamp much sooner.

For zero there is no sensible side to pick, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. Any other value is reduced to its sign, so every positive side behaves like 1 and every negative side like -1. I considered rejecting everything except exactly -1 and 1. Normalising is kinder: the caller's intent is unambiguous, and the rest of the class then relies on `iSideOfShip` being a unit value. I write the sign as a conditional rather than calling `Math.Sign`. The file imports several FlatRedBall namespaces, including `FlatRedBall.Math.Geometry`, so I would rather not lean on `Math` resolving cleanly. The exception type needs `using System;`, so that import is part of the change. None of the other unqualified names in the file collide with `System` types.

Comments have to follow the code. The constructor comment says the emitter sits "13 units times iSide" horizontally. After normalisation that is misleading, so it should say 13 units to the left or right according to `iSideOfShip`. The `iSideOfShip` field gets a summary stating it is always -1 or 1. The strength comment in `Update` only gives a positive example, so I extend it to show that a mouse 80 units below drives strength to -2. The scale comment keeps its 1.2 to 2.2 example, which stays true, and gains a note about the floor.

Callers are unaffected. The ship constructs one boost with -1 and one with 1. Both are non-zero and already unit values, so they get identical emitter positions and strength terms. `Destroy` and `Update` keep their signatures. For any strength above -0.9, where 1 + strength is at least 0.1, the scale is unchanged. Only the region where it was zero, negative or tiny changes.

One edge to keep in mind: the floor applies only to the factor, not to the captured initial scales. If the template emitter ever had a negative base scale, the particles would still be negative. That would be a content problem, not something this clamp should hide. The alpha rate is untouched by this work and its current range stays as it is.

A test should pin down a few cases. Constructing with side 0 throws. Constructing with side 3 places the emitter at RelativeX 13, the same as side 1, and constructing with side -7 places it at -13. Moving the mouse 80 units directly below the ship yields `EmissionSettings.ScaleX` equal to the initial scale times 0.1, not its negative. Strength 1.2 still yields 2.2 times the initial scale.

A dead ship skips all of this, since the whole body of `Update` sits under the state check. That needs no change: the validation happens at construction, and the floor only matters while emitting.

@@ -4,6 +4,7 @@
  * settings from the values captured at construction, emits, and then attaches the new particles to
  * the ship so they move with it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FlatRedBall;
@@ -20,6 +21,13 @@
 {
 	public class ShipBoost
 	{
+		/// <summary>
+		/// Smallest multiplier applied to the starting particle scale. Strength can fall to -2,
+		/// which would make 1 + strength zero or negative and give invisible or mirrored
+		/// particles, so the multiplier never drops below this and a weak boost stays a small flame.
+		/// </summary>
+		const float fMinimumScaleFactor = 0.1f;
+		
 		PlayerShip objShip;
 		Emitter objEmitter;
 		/// <summary>
@@ -37,19 +45,31 @@
 		float fInitialParticleScaleX;
 		float fInitialParticleScaleY;
 		
+		/// <summary>
+		/// Always -1 (left) or 1 (right); the constructor reduces any other non-zero side to its
+		/// sign so it can be used directly as a mirror multiplier.
+		/// </summary>
 		int iSideOfShip;
 		
 		public ShipBoost(PlayerShip objShipAttachedTo, int iSide)
 		{
 			objShip = objShipAttachedTo;
-			iSideOfShip = iSide;
+			
+			// A side of zero would put the boost on the ship's centre line and drop the mouse's
+			// horizontal influence, so it is rejected. Any other value is reduced to its sign so a
+			// side of 2 or -5 cannot push the emitter further out or multiply the steering term.
+			if (iSide == 0)
+			{
+				throw new ArgumentOutOfRangeException("iSide", "The side of the ship must be negative (left) or positive (right).");
+			}
+			iSideOfShip = iSide > 0 ? 1 : -1;
 			
 			// Cloned so that changing emission settings for one boost does not alter the shared
 			// template or the other side's boost.
 			objEmitter = ContentCentre.objEmitterList.FindByName("emiBoost").Clone();
 			objEmitter.Z = 0.011f;
-			// The side value sets the mirror: the emitter sits 13 units times iSide horizontally
-			// and 28 below the ship.
+			// The side value sets the mirror: the emitter sits 13 units to the left or right of the
+			// ship according to iSideOfShip, and 28 below it.
 			objEmitter.RelativeX = 13 * iSideOfShip;
 			objEmitter.RelativeY = -28;
 			
@@ -72,7 +92,8 @@
 			if (objShip._CurrentState != PlayerShip.enuShipState.Dead)
 			{
 				// Mouse 40 units above the ship gives 40*0.025=1; ship 20 right of the mouse with
-				// side 1 adds 20*0.01=0.2, so 1.2, then clamped to -2..2.
+				// side 1 adds 20*0.01=0.2, so 1.2, then clamped to -2..2. A mouse below the ship
+				// drives it negative: 80 units directly below gives -2.
 				fStrenght = (objShip._ShipMouseY - objShip.Y) * 0.025f;
 				fStrenght += (objShip.X - objShip._ShipMouseX) * iSideOfShip * 0.01f;
 				
@@ -86,8 +107,12 @@
 				// strength 2 to 1.4 at strength -2.
 				objEmitter.EmissionSettings.AlphaRate = fInitialParticleAlphaRate * (1.2f + fStrenght * -1 * 0.1f);
 				// Scale grows with strength: at 1.2 the particles are 2.2 times their base size.
-				objEmitter.EmissionSettings.ScaleX = fInitialParticleScaleX * (1 + fStrenght);
-				objEmitter.EmissionSettings.ScaleY = fInitialParticleScaleY * (1 + fStrenght);
+				// At strength -1 or lower, 1 + strength would be zero or negative, giving invisible
+				// or mirrored particles, so the factor is held at fMinimumScaleFactor and the
+				// thruster shrinks to a small flame instead.
+				float fScaleFactor = MathHelper.Max(1 + fStrenght, fMinimumScaleFactor);
+				objEmitter.EmissionSettings.ScaleX = fInitialParticleScaleX * fScaleFactor;
+				objEmitter.EmissionSettings.ScaleY = fInitialParticleScaleY * fScaleFactor;
 
 				objEmitter.TimedEmit(objParticlesList);
 				foreach (Sprite objParticle in objParticlesList)
